The helper looks up an item's registered delegates in the sorted registry by first asking whether the key exists and then fetching it by key. That searches the list twice for every click, drop-down click and removal. The update pass searches once more for every entry it already holds by index. The lookup is written out separately in each handler, so the click paths repeat the same wrapping and checking. Registry access should find each entry with a single search and read the same way everywhere, with no change in which delegates run or which items are affected.

The registry is a SortedList keyed by ToolStripItemWrapper. Today OnClick and OnDropDownItemClicked each build a fresh wrapper, call m_map.ContainsKey(key) and then read m_map[key]. Both calls do a binary search through the wrapper's IComparable implementation, so every click runs the comparison chain twice for the same answer. Remove does the same thing: ContainsKey, then m_map[key].ExecuteHandler, then m_map.Remove(key), which makes three searches. PerformUpdate walks m_map.Keys by index and then calls m_map[key] for each one. That looks up by key a value that already sits at the same index of m_map.Values.

Part of the problem is cost, since the comparison is the expensive step here. The other part is that the same idea is written out three times with small differences. The two click handlers share everything except the delegate they read and the arguments they pass. I want one place that states how an item is matched to its entry.

I plan a private FindHandlers(ToolStripItem item) that wraps the item and calls m_map.TryGetValue once. It returns the Handlers, or null when the item is not registered. Both click handlers become a single call followed by a null-and-delegate check. The comment about looking up by a fresh wrapper moves onto the helper, because the helper is where that now happens. SortedList's ContainsKey and TryGetValue both go through the same key search with the same default comparer, so which entry is found does not change.

I considered routing Remove through FindHandlers as well. Remove still needs the wrapper to pass to m_map.Remove, so going through the helper would build two wrappers, and it would also tie Remove to whatever null handling the helper has. Instead Remove keeps its own key and calls TryGetValue with it directly, using the out value in place of the second m_map[key]. That brings it from three searches to two, and the removal stays by key exactly as before. I am deliberately not adding a null check to the helper. OnClick already guards item, and the button in OnDropDownItemClicked is non-null after its as-cast check. Leaving Remove's path untouched means Remove(null) behaves as it does today, whatever the comparer does with a null item.

In PerformUpdate I read m_map.Values alongside m_map.Keys. In a SortedList both views are live and share one ordering, so values[i] is the Handlers paired with keys[i]. If an update delegate adds or removes entries during the pass, both views shift together. The index-based loop therefore sees the same entries it would have reached through m_map[key]. The comment that describes Keys as a live view gets extended to cover the pairing, so it does not become false.

Take as an example two registered items, one with update t => false and one with t => true. The test code does this with two items and PerformUpdate. Today the pass does two key searches, one per item, and sets Enabled to false and true. Afterwards it does no key searches and sets the same values in the same order. Now take a click on a registered ToolStripSplitButton whose ClickedItem is a ToolStripLabel. Today that is two searches, then the drop-down delegate is called with null for the menu item. Afterwards it is one search and the same call with null. A click on an unregistered item still returns without invoking anything, because FindHandlers returns null and the null check short-circuits.

Nothing outside the class sees the change. FindHandlers is private, Remove keeps its signature, and the ignore-unknown-items rule holds. Remove still unhooks only when an execute delegate was stored, still unhooks DropDownItemClicked for split buttons, and still removes by the same key. The throttling, the locking in PerformUpdate and the event wiring in Add are outside this task and stay as they are.

For tests I would pin down a few cases. A click on a registered item invokes its execute delegate exactly once, and a click on a removed item invokes nothing. Removing an item twice has no effect. A split button's drop-down click passes null for a non-menu entry. Adding an item again replaces its delegates rather than stacking them. PerformUpdate should set Enabled per item from each item's own update delegate, with several items registered, so that the index pairing between keys and values is exercised.

@@ -107,22 +107,31 @@
 			this.PerformUpdate();
 		}
 
+		/// <summary>
+		/// Looks up the delegates registered for an item by a fresh wrapper, so the registry must
+		/// match it to the entry stored for the same item. TryGetValue finds the entry with a
+		/// single search. Returns null when the item is not registered.
+		/// </summary>
+		private Handlers FindHandlers(ToolStripItem item)
+		{
+			Handlers handlers;
+			if (this.m_map.TryGetValue(new ToolStripItemWrapper(item), out handlers))
+			{
+				return handlers;
+			}
+			return null;
+		}
+
 		private void OnClick(object sender, EventArgs e)
 		{
-			// Looks up by a fresh wrapper, so the registry must match it to the entry stored for
-			// the same item. Unregistered items and entries without an execute delegate are
-			// ignored.
+			// Unregistered items and entries without an execute delegate are ignored.
 			ToolStripItem item = sender as ToolStripItem;
 			if (item != null)
 			{
-				ToolStripItemWrapper key = new ToolStripItemWrapper(item);
-				if (this.m_map.ContainsKey(key))
-				{
-					Handlers handlers = this.m_map[key];
-					if (handlers.ExecuteHandler != null)
-					{
-						handlers.ExecuteHandler(item);
-					}
+				Handlers handlers = this.FindHandlers(item);
+				if ((handlers != null) && (handlers.ExecuteHandler != null))
+				{
+					handlers.ExecuteHandler(item);
 				}
 			}
 		}
@@ -132,16 +141,12 @@
 			ToolStripSplitButton button = sender as ToolStripSplitButton;
 			if (button != null)
 			{
-				ToolStripItemWrapper key = new ToolStripItemWrapper(button);
-				if (this.m_map.ContainsKey(key))
-				{
-					Handlers handlers = this.m_map[key];
-					if (handlers.DropDownItemExecuteHandler != null)
-					{
-						// ClickedItem becomes null here when the clicked drop-down entry is not a
-						// menu item.
-						handlers.DropDownItemExecuteHandler(button, e.ClickedItem as ToolStripMenuItem);
-					}
+				Handlers handlers = this.FindHandlers(button);
+				if ((handlers != null) && (handlers.DropDownItemExecuteHandler != null))
+				{
+					// ClickedItem becomes null here when the clicked drop-down entry is not a
+					// menu item.
+					handlers.DropDownItemExecuteHandler(button, e.ClickedItem as ToolStripMenuItem);
 				}
 			}
 		}
@@ -342,13 +347,15 @@
 						Monitor.Enter(this);
 						try
 						{
-							// Keys is a live view of the SortedList, read by index. Each update
+							// Keys and Values are live views of the SortedList that share one
+							// order, so keys[i] and values[i] belong to the same entry. Each update
 							// delegate's bool result sets the item's Enabled.
-							IList<ToolStripItemWrapper> list = this.m_map.Keys;
-							for (int i = 0; i < list.Count; i++)
+							IList<ToolStripItemWrapper> keys = this.m_map.Keys;
+							IList<Handlers> values = this.m_map.Values;
+							for (int i = 0; i < keys.Count; i++)
 							{
-								ToolStripItemWrapper key = list[i];
-								Handlers handlers = this.m_map[key];
+								ToolStripItemWrapper key = keys[i];
+								Handlers handlers = values[i];
 								if (handlers.UpdateHandler != null)
 								{
 									key.Item.Enabled = handlers.UpdateHandler(key.Item);
@@ -378,14 +385,15 @@
 		public void Remove(ToolStripItem item)
 		{
 			ToolStripItemWrapper key = new ToolStripItemWrapper(item);
+			Handlers handlers;
 			// An unknown item is ignored, so removing twice or removing an unregistered item has
 			// no effect.
-			if (this.m_map.ContainsKey(key))
+			if (this.m_map.TryGetValue(key, out handlers))
 			{
 				// Unhooks only when an execute delegate was stored, matching Add. Removing a
 				// handler that was never attached, such as DropDownItemClicked without a drop-down
 				// delegate, does nothing.
-				if (this.m_map[key].ExecuteHandler != null)
+				if (handlers.ExecuteHandler != null)
 				{
 					ToolStripSplitButton button = item as ToolStripSplitButton;
 					if (button != null)
